The noise exposure result gives only the averaged level and the total years. Whoever reads it cannot tell which employment and measurement periods produced the figure. They cannot see the level of each period or how much each period weighed in the energy average. This matters because one short, very loud period can dominate the result through the logarithmic averaging. Reports and reviewers need to explain a surprising level.

The calculation should also keep the periods that contributed to it. Each kept period needs its clamped dates, its length in years, the level used for it and its share of the total noise energy, ordered by start date. The existing level and T results must stay exactly as they are.

The constructor walks every employee workplace, every measurement date of that workplace and every parameter whose factor key is "FIZYCZNY-HAŁAS". For each match it finds the overlap of the measurement period, the employment period and the study window DateBegin..DateFinish, and turns the overlap into years with `Math.Max(0, DateTools.Years(DateFrom, DateTo))`. It takes the parameter's level, objectivised for protectors and impulse unless `IsStandard` is set, and adds `diff * 10^(0.1 * level)` to `tb1h`. It also adds `diff` to `T`. After the loop it sets `LEx8hValue = 10 * log10(tb1h / T)`, or 0 when `T` is not positive.

Everything per period is thrown away as the loop goes. `DateFrom`, `DateTo` and `diff` are locals that the next match overwrites. The per-period level lives only for a moment in the `LEx8hValue` field, and the final average then replaces it. Only the two aggregates leave the object. The class exists to produce this number, and the number cannot be audited from the object that holds it. That is the gap.

The averaging is on an energy basis, so the contributions are very uneven. The comment's own example shows this: 2 years at 90 dB and 2 years at 80 dB give energies of 2·10^9 and 2·10^8. The sum is 2.2·10^9 over T = 4, which gives about 87.4 dB. The 90 dB period carries about 0.909 of the energy and the 80 dB period about 0.091. Neither the 87.4 nor the T of 4 reveals that split. The split is what someone reviewing a hearing-risk assessment wants to see.

I want the object to keep a list of the contributing periods. For each one it stores the clamped start and end, the years, the level actually averaged, the year-weighted energy and the share of the total energy. The list goes in a public field next to `LEx8hValue` and `T`, because the class exposes its results as public fields with Polish documentation comments. The element type is a small nested class with public fields in the same style. A nested class keeps the new type from colliding with anything else in the namespace, and it makes plain that the record belongs to this calculation. The field is initialised where it is declared, so the parameterless constructor also yields an empty list rather than null.

The period record needs no new arithmetic. I keep the year-weighted energy of each match in a local, add that local to `tb1h` in place of the inline expression, and hand the same value to the record. `tb1h` and `T` therefore receive exactly the same values in the same order as today, and `LEx8hValue` and `T` cannot change. The level stored is `LEx8hValue` at that point in the loop. For a standard run that is the raw `workPlacesParam.LEx8h`. Otherwise it is the objectivised value, which is the level that entered the average. The share cannot be known until the loop ends, so I fill it in inside the existing `T > 0` branch as `Energy / tb1h`.

I considered keeping a reference to the workplace parameter itself in each record. Its type comes from the data layer, and I would only be guessing its name from a loop variable declared with `var`. The dates, years and level are what a report needs to explain the number, and they are plain values. I also considered a per-period level that always ignores protectors. That would make the list disagree with the figure it is meant to explain, so the list reports whatever the run averaged.

Only periods with `diff > 0` are recorded. A measurement lying wholly outside the window gives a negative span, which `Math.Max` turns into 0 years, and its clamped dates are inverted (start after end). Listing it would show a period that contributed nothing, with nonsense dates. Because `diff` is never negative, `T > 0` holds exactly when at least one period was recorded. So the share loop runs only when the list is non-empty and `tb1h` is positive, and no division by zero is possible. If a parameter's objectivised level comes out as NaN, its energy is NaN and so is every share. That matches the NaN the average already yields in that case, and this change is not the place to alter it.

The loop visits periods in the order the workplaces and dates come back, which need not be chronological. Before the constructor returns, I sort the list by `DateFrom` with `DateTime.Compare`, so a report can print it as a timeline. Periods with equal starts may end up in either order. That is acceptable, because nothing relies on their relative order.

Outside the loop the file needs `System.Collections.Generic` for `List<T>`, so the usings gain that import. The constructor's summary should say that the contributing periods are kept, and the comment next to the energy sum should still describe what it does. Callers keep working unchanged: `Calculations` builds four instances and `Centyl` reads `LEx8hValue`, and neither touches the new field.

Two examples pin the behaviour down. Take a single employment with noise at 95 dB and no protector, running to the end of a study window with an open start. Today this gives 95 with T equal to the years. With the change the list holds one period at level 95 with share 1. Now take an employee measured only after 1999 and studied over 1990–1999, where the spans clamp to zero. Today the result is 0 with T 0. With the change the list is also empty, so an empty list and a zero level go together.

A test should cover the two-period case, 2 years at 90 and 2 at 80. It should check that the list holds two periods ordered by start, with years 2 and 2, levels 90 and 80, and shares near 0.909 and 0.091 that sum to 1. It should also check that `LEx8hValue` stays at about 87.4 and `T` at 4. A second test should confirm that a window excluding all exposure leaves the list empty. The existing assertions on `LEx8hValue` and `T` double as the check that the aggregates did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tools.VelvoDex.IMP;
 using DataLayer.VelvoDex.IMP;
 
@@ -17,6 +18,41 @@
         /// Stosunek stopnia narażenia na hałsa (w godzinach) do czasu całego zatrudnienia, suma czasu pracy w hałasie podczas stażu (w latach) podzielona przez czas całego stażu (w latach)
         /// </summary>
         public float T = 0;
+        /// <summary>
+        /// Okresy narażenia na hałas, które złożyły się na wynik, uporządkowane według daty rozpoczęcia
+        /// </summary>
+        public List<Period> Periods = new List<Period>();
+
+        /// <summary>
+        /// Pojedynczy okres narażenia na hałas uwzględniony w średniej energetycznej
+        /// </summary>
+        public class Period
+        {
+            /// <summary>
+            /// Początek okresu po przycięciu do zakresu badania
+            /// </summary>
+            public DateTime DateFrom;
+            /// <summary>
+            /// Koniec okresu po przycięciu do zakresu badania
+            /// </summary>
+            public DateTime DateTo;
+            /// <summary>
+            /// Długość okresu w latach
+            /// </summary>
+            public float Years = 0;
+            /// <summary>
+            /// Poziom ekspozycji na hałas w okresie (zobiektywizowany, jeśli nie liczono wartości standardowej)
+            /// </summary>
+            public float Level = 0;
+            /// <summary>
+            /// Energia hałasu w okresie ważona latami, Years * 10^(0.1 * Level)
+            /// </summary>
+            public float Energy = 0;
+            /// <summary>
+            /// Udział okresu w całkowitej energii, od 0 do 1
+            /// </summary>
+            public float Share = 0;
+        }
 
         public LEx8h()
         {
@@ -26,7 +62,8 @@
         /// <summary>
         /// Averages noise exposure on an energy basis over every "FIZYCZNY-HAŁAS" parameter of the
         /// employee's workplaces. Each parameter is weighted by its years of overlap with
-        /// DateBegin..DateFinish, and T ends as the summed years.
+        /// DateBegin..DateFinish, and T ends as the summed years. Every period that adds years is
+        /// kept in Periods with its level and its share of the energy, ordered by start.
         /// </summary>
         public LEx8h(int IdEmployees, DateTime DateBegin, DateTime DateFinish, bool IsStandard)
         {
@@ -35,6 +72,7 @@
             DateTime DateFrom;
             DateTime DateTo;
             float diff;
+            float energy;
 
             foreach (var employeesWorkPlace in EWP)
                 foreach (var workPlacesDate in employeesWorkPlace.WorkPlaces.WorkPlacesDates)
@@ -88,16 +126,29 @@
                             // Energies (10^(L/10)) are summed weighted by years, not the levels
                             // themselves. Example: 2 years at 90 and 2 at 80 average to
                             // 10*log10((2*10^9 + 2*10^8)/4) ≈ 87.4, not 85.
-                            tb1h += (float)(diff * Math.Pow(10.0, 0.1 * LEx8hValue));
+                            energy = (float)(diff * Math.Pow(10.0, 0.1 * LEx8hValue));
+                            tb1h += energy;
                             T += diff;
+
+                            // Periods that fall outside the window add nothing and are not listed.
+                            if (diff > 0)
+                                Periods.Add(new Period { DateFrom = DateFrom, DateTo = DateTo, Years = diff, Level = LEx8hValue, Energy = energy });
                         }
 
             // With no qualifying period T is 0. The guard avoids the log of 0/0 and reports 0
             // instead.
             if (T > 0)
+            {
                 LEx8hValue = (float)(10 * Math.Log10(1 / T * tb1h));
+
+                // Shares tell how much of the averaged energy each period carries.
+                foreach (var period in Periods)
+                    period.Share = period.Energy / tb1h;
+            }
             else
                 LEx8hValue = 0;
+
+            Periods.Sort((a, b) => DateTime.Compare(a.DateFrom, b.DateFrom));
 
         }
     }
